The bulk health entry test only ticks a student without a health record ahead of one who has a record. Nothing checks that the error label stays hidden when every ticked student can be saved, or that a student saved first is kept when a later one is skipped. Please cover both situations, because a page that always shows the error would pass today.

Today AllergyForCanAndAhmet fixes the selection itself: it fills the selector's BGrid with Ticked(Can, Ahmet), so the student without a health record always comes before the one who has one. The test expects "True|1", meaning that the error label shows and that one row of the allergy exists for the second student. This proves that a skip at the start does not stop the save that follows it. It does not prove that the label has anything to do with the skip.

Two faults could therefore go unnoticed. If save turned ErrorLb on every time, the result would still be "True|1". If a student without a record made the page drop what it had already stored, this order would not show it either, because nothing has been stored when that student is reached. The two missing selections are the student with a record alone, and the same pair in the opposite order.

The setup for the student tab is long, and only the ticked IDs differ between the cases, so I want it once, in a private method that takes the IDs and hands them to Ticked. AllergyForCanAndAhmet stays as a public method with the same name and result, and two more parameterless methods sit beside it. I could let the tests pass the IDs through the lambda given to SiteDomain.Run instead. However, that call probably crosses into the site's application domain, and I would have to check how it treats arguments. A call without parameters is the form already in use here, so I keep to it.

With the student who has a record ticked alone, the present lines have no way to ask the question, since the grid always holds both IDs. With the new lines the grid holds one ID and the expected answer is "False|1": no error label and one row. With that student first and the one without a record second, the expected answer is "True|1". The existing order still passes Can and then Ahmet to Ticked, so its expectation stays "True|1". The order matters only if save handles the rows in grid order, which it probably does, as the existing case already relies on it.

Each of the three cases expects exactly one row, so none may leave its row behind for the next. The shared method has to keep removing the allergy's rows after every call, and that is worth checking when the tests run together. The number in the answer still counts only the rows of the student who has a record, so the summary of the shared method has to say so while describing the ticked students as given. The expected values rest on the page showing the label only for a skipped student. If the "False|1" case fails, the page's handling of ErrorLb is the first thing to look at, not the test.

@@ -23,6 +23,18 @@
         public void BulkHealthEntrySkipsAStudentWithoutARecordAndSavesTheNext()
         {
             Assert.Equal("True|1", SiteDomain.Run((SiteHealthBulkEntryAndDailyListPages s) => s.AllergyForCanAndAhmet()));
+        }
+
+        [Fact]
+        public void BulkHealthEntryKeepsTheSavedStudentWhenALaterOneHasNoRecord()
+        {
+            Assert.Equal("True|1", SiteDomain.Run((SiteHealthBulkEntryAndDailyListPages s) => s.AllergyWithoutRecordLast()));
+        }
+
+        [Fact]
+        public void BulkHealthEntryShowsNoErrorWhenEveryStudentHasARecord()
+        {
+            Assert.Equal("False|1", SiteDomain.Run((SiteHealthBulkEntryAndDailyListPages s) => s.AllergyWithRecordOnly()));
         }
 
         [Fact]
@@ -64,9 +76,28 @@
             page.GetType().GetField(field, Inst).SetValue(page, value);
         }
 
-        /// <summary>The student tab's Save with the allergy group and Fıstık alerjisi, Can (no health record) ticked
-        /// before Ahmet; answers whether the error label shows and Ahmet's rows of that allergy.</summary>
+        /// <summary>The allergy saved with the student without a health record ticked first.</summary>
         public string AllergyForCanAndAhmet()
+        {
+            return AllergyFor(Can, Ahmet);
+        }
+
+        /// <summary>The allergy saved with the student without a health record ticked last.</summary>
+        public string AllergyWithoutRecordLast()
+        {
+            return AllergyFor(Ahmet, Can);
+        }
+
+        /// <summary>The allergy saved with only the student who has a health record ticked.</summary>
+        public string AllergyWithRecordOnly()
+        {
+            return AllergyFor(Ahmet);
+        }
+
+        /// <summary>The student tab's Save with the allergy group and Fıstık alerjisi, the given students ticked in
+        /// that order; answers whether the error label shows and the rows of that allergy for the student who
+        /// has a health record.</summary>
+        private string AllergyFor(params string[] ids)
         {
             var user = SignIn("_SGL/Saglik_TopluBilgiGirisi.aspx");
             var page = new Saglik_TopluBilgiGirisi();
@@ -77,7 +108,7 @@
             tabs.SelectedIndex = 0;
             Set(page, "bTabStript", tabs);
             var selector = new Component_Selectors_OgrenciOkulSelector();
-            Set(selector, "BGrid", Ticked(Can, Ahmet));
+            Set(selector, "BGrid", Ticked(ids));
             Set(page, "OgrenciSelectorUC", selector);
             var grup = new bDropDownList();
             grup.Items.Add(new System.Web.UI.WebControls.ListItem("Alerji", "00000000-0000-0000-0000-000000000013"));
